HintSystem states the same hint rules in several places. Working out which clip moves a piece toward its partner is written out three times while a hint is being built, each with its own subtraction whose operand order must be right. The two waiting times before a hint appears are bare numbers repeated across the fields, the signal handlers and their comments. Anyone tuning the delays or changing how a move is shown has to find every copy. Each rule should live in one place, with the same hints, piece order and timing as today.

The part that builds a hint carries the same small calculation three times. For a combo it subtracts one position from the other, turns the result into a direction, looks the direction up in _hintAnimationDictionary and adds a hint piece, then does all of that again with the operands swapped. For a regular match it does it once more with TargetSwitchPosition and NeighbourPointToShapeMatch. Only the two positions differ.

What makes this awkward is less the length than the operand order. The piece that receives the clip must be the one that is subtracted, so in the first combo case PiecePosition2 appears on the right of the minus and again as the argument to GetHintPiece. Nothing ties those two uses together. If someone swaps one of them by mistake, the code still compiles and the piece is animated away from its partner. The long comment above the combo block exists mainly to explain this pairing.

The delays have a similar problem. The value 4.944 initialises both _timeToNextHint and _hintDelay, and 2.8 is assigned once when a switch is rejected and once when the handler for board state changes schedules a new search. Two comments also quote the figures. Changing the shorter delay today means touching two assignments and two comments, and missing one assignment gives two different waits depending on which event comes first.

For the direction rule I want one private method, AddMoveHint, that takes the position of the piece and the position it should move toward. It computes target minus piece, does the lookup and adds the result of GetHintPiece for the same piece position. Because the piece position is a single parameter used in both spots, the mismatch described above can no longer arise inside the calculation. The call sites then read as "this piece moves toward that one", which is what the comments have to spell out now.

I considered a method that only returns the clip for two positions and leaves the Add call where it is. That removes the lookup but still makes each caller name the piece position twice, so it keeps the fragile half. I also considered giving the combo and match searches a method each. That would reshape the whole search for little extra gain, since the surrounding branches are not what is repeated, so I leave the flow alone.

For the delays, two private constants are enough: InitialHintDelay for 4.944 and ActiveHintDelay for 2.8. Making them settable from outside would add something nobody needs here, and it would raise the question of what happens when a value changes during a countdown. Constants keep the values compiled in, exactly as the literals are, and the comments can refer to the names and so stay right when a number changes.

Take the combo example that the current comment uses, with PiecePosition1 at (3,4) and PiecePosition2 at (4,4). Today the first subtraction gives (-1,0) and that clip goes to the piece at (4,4); the second gives (1,0) and goes to the piece at (3,4). With the new calls, AddMoveHint receives (4,4) as the piece and (3,4) as the target, giving (-1,0) for the piece at (4,4). The second call receives them the other way round and gives (1,0) for the piece at (3,4). The order in _hintPieces is also the same, with PiecePosition2 first.

For a regular match, suppose NeighbourPointToShapeMatch is (2,5) and TargetSwitchPosition is (2,4). The present code computes (0,-1) and adds the neighbour at (2,5) after the wiggling pieces. The new call passes the neighbour as the piece and the switch position as the target, so it computes (0,-1) as well, and it still runs after the loop that adds the HintWiggle entries. I keep the remark that this clip shows the swap completing the match, because the call alone does not say why that piece is treated differently.

On timing, take a countdown standing at 4.1 when a switch is rejected. Both _timeToNextHint and _hintDelay become 2.8 now, and they still do when the chained assignment reads ActiveHintDelay. A valid switch skips that branch in either form. In the board state handler the delay is set before the countdown is reloaded from it, and that order has to stay, otherwise the first wait after returning to Idle would use the old value.

There is one edge I deliberately leave as it is. GetHintPiece returns null when the tile has no piece, and the current code adds that null to the list without checking. AddMoveHint does the same. Skipping the null would alter what a hint contains and would deserve its own decision, so it does not belong in a change meant to preserve behaviour. Likewise, a direction with no entry in the dictionary still fails at the lookup, just from inside the new method.

Nothing outside the class should notice. Setup code calls Init, and the shuffle command switches Disabled on and off around its work; neither touches the members I am adding, which are all private. No signature changes, so the interface the class implements needs no counterpart change.

A test worth having would feed a combo result with the two positions above and check that each piece gets the clip pointing at the other, since that is where a swapped argument would show. A second would do the same for the neighbour in a regular match. For timing, it should pin that the first wait is 4.944 when nothing intervenes, and that a rejected switch or a return to Idle brings it to 2.8. These checks would pass on the present code too, which is the point of a change like this.

@@ -23,6 +23,17 @@
         public PieceAnimationClip OriginalAnimationClip;
     }
 
+    /// <summary>
+    /// Delay in force from the start, until the board first returns to Idle or a switch is
+    /// rejected.
+    /// </summary>
+    private const float InitialHintDelay = 4.944f;
+
+    /// <summary>
+    /// Shorter delay used after the board has returned to Idle or a switch has been rejected.
+    /// </summary>
+    private const float ActiveHintDelay = 2.8f;
+
     [Inject]
     public ShuffleBoardSignal ShuffleBoardSignal { get; set; }
 
@@ -53,13 +64,13 @@
     /// Countdown to the next StartHintAnimation; Update reloads it from _hintDelay each time it
     /// reaches zero.
     /// </summary>
-    private float _timeToNextHint = 4.944f;
-
-    /// <summary>
-    /// Value the countdown is reset to; it starts at 4.944 and becomes 2.8 once the board returns
-    /// to Idle or a switch is rejected, and nothing here sets it back.
-    /// </summary>
-    private float _hintDelay = 4.944f;
+    private float _timeToNextHint = InitialHintDelay;
+
+    /// <summary>
+    /// Value the countdown is reset to; it starts at InitialHintDelay and becomes ActiveHintDelay
+    /// once the board returns to Idle or a switch is rejected, and nothing here sets it back.
+    /// </summary>
+    private float _hintDelay = InitialHintDelay;
 
     private bool _playingHintAnimation;
 
@@ -137,12 +148,11 @@
 
     private void OnSwitchComplete(SwitchPiecesVO switchPiecesVo)
     {
-        // A rejected switch shortens both the running countdown and the delay to 2.8, so the next
-        // hint comes sooner.
+        // A rejected switch sets both the running countdown and the delay to ActiveHintDelay, so
+        // the next hint comes sooner.
         if (!switchPiecesVo.Valid)
         {
-            _timeToNextHint = _hintDelay = 2.8f;
-
+            _timeToNextHint = _hintDelay = ActiveHintDelay;
         }
     }
 
@@ -158,7 +168,7 @@
         }
         else
         {
-            _hintDelay = 2.8f;
+            _hintDelay = ActiveHintDelay;
             _getHint = true;
         }
 
@@ -186,16 +196,9 @@
         {
             hintFound = true;
             _hintPieces.Clear();
-            // Each combo piece is animated toward the other: the piece at PiecePosition2 gets the
-            // clip for PiecePosition1 - PiecePosition2, so positions (3,4) and (4,4) give (-1,0)
-            // for that piece and (1,0) for the other.
-            Point hintDirection1 = (comboResult.PiecePosition1 - comboResult.PiecePosition2);
-            PieceAnimationClip animationClip1 = _hintAnimationDictionary[BoardDirectionEnumHelper.GetEnumByPoint(hintDirection1)];
-            _hintPieces.Add(GetHintPiece(comboResult.PiecePosition2, animationClip1));
-
-            Point hintDirection2 = (comboResult.PiecePosition2 - comboResult.PiecePosition1);
-            PieceAnimationClip animationClip2 = _hintAnimationDictionary[BoardDirectionEnumHelper.GetEnumByPoint(hintDirection2)];
-            _hintPieces.Add(GetHintPiece(comboResult.PiecePosition1, animationClip2));
+            // Each combo piece is animated toward the other.
+            AddMoveHint(comboResult.PiecePosition2, comboResult.PiecePosition1);
+            AddMoveHint(comboResult.PiecePosition1, comboResult.PiecePosition2);
         }
         else
         {
@@ -213,14 +216,8 @@
                     _hintPieces.Add(GetHintPiece(point, PieceAnimationClip.HintWiggle));
                 }
 
-                //mark final piece as well
-
-                Point hintDirection = (result.TargetSwitchPosition - result.NeighbourPointToShapeMatch);
-                // The vector runs from the neighbour to TargetSwitchPosition, so the clip shows
-                // the swap that completes the match.
-                PieceAnimationClip animationClip = _hintAnimationDictionary[BoardDirectionEnumHelper.GetEnumByPoint(hintDirection)];
-
-                _hintPieces.Add(GetHintPiece(result.NeighbourPointToShapeMatch, animationClip));
+                //mark final piece as well; its clip shows the swap that completes the match
+                AddMoveHint(result.NeighbourPointToShapeMatch, result.TargetSwitchPosition);
             }
         }
 
@@ -230,6 +227,19 @@
         {
             _shuffleBoard = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the piece at piecePosition to the current hint, with the clip that moves it toward
+    /// targetPosition. The direction is target minus piece, so a piece at (4,4) with its target at
+    /// (3,4) gets the clip for (-1,0).
+    /// </summary>
+    private void AddMoveHint(Point piecePosition, Point targetPosition)
+    {
+        Point hintDirection = (targetPosition - piecePosition);
+        PieceAnimationClip animationClip = _hintAnimationDictionary[BoardDirectionEnumHelper.GetEnumByPoint(hintDirection)];
+
+        _hintPieces.Add(GetHintPiece(piecePosition, animationClip));
     }
 
     /// <summary>
